The part of the Tagmulim Kizva 2012 validation that checks each entry is hard to follow and easy to break. The same compounding calculation is written out twice per entry with identical arguments, so a correction to one copy can silently miss the other. The working objects are also set up far from the loop that uses them, with shared ones mixed in among those prepared for each entry. Please rework this section so each entry's two amounts clearly rest on one calculation and the lifetime of each object is obvious. Validation results, error paths and stopping at the first faulty entry must stay exactly as they are.

The loop takes each entry of the event's Data, prepares some objects, works out two compounded amounts and passes everything to the single-manak validation in BH_WiseRetUnits_Validtae_7. The results look sound. What needs work is how the section is written: the way it is laid out invites a mistake the next time the calculation or the loop is touched.

The clearest weakness is the calculation. F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva is called twice per entry, each time with 1, the entry's NumDb_NetInterest_Tagmulim, its NumDt_SaveInformationDate and its HadPeamiMimushDate.NumDt_Date. A comment admits that both calls yield the same factor and only the multiplier differs. If someone changes the date in one call and forgets the other, the two amounts for one entry quietly rest on different periods, and nothing in the code points that out.

The naming makes this worse. FvGivenPin_TagmulimKizva_FromKupa20001997_12_31To20121001 first holds a factor and, one statement later, an amount, because it is multiplied in place. The second variable does the same. The names suggest two separate period calculations, while the arguments show one. I want the factor to have a name of its own and each amount variable to hold an amount from the moment it is declared.

So I call the finance function once per entry, keep the result in FvGivenPin_TagmulimKizva_ForOneUnit, and declare each amount as that factor times its pre-event amount. The two amount names stay as they are, because they already appear as arguments in the validation call and they describe the amounts well enough. That call keeps receiving them in the same positions.

A worked example shows that the numbers hold. Suppose the finance function returns 1.2, the AmountForMeshihaHadPeamitKadinTil2000 value is 500, and the four remaining parts are 100, 200, 0 and 50. Today the first variable goes from 1.2 to 600 and the second from 1.2 to 1.2 × 350 = 420. Under the new lines the factor is 1.2 once, and the amounts are declared directly as 600 and 420. The four parts are still added first, in the same order, and then multiplied, so rounding has no new place to creep in.

This relies on the finance function giving the same answer for the same arguments. It takes plain values and returns a number to be scaled, so it is probably a pure calculation, and the present comment already states that both calls agree. It is still worth a quick look at that function to confirm that it keeps no state between calls.

The second weakness is repetition of the indexed access. The path through Data[Li_Index] is spelled out for the index, the interest, both dates, every pre-event amount and the entry itself. I fetch the entry once at the top of the pass and read everything from that local. The pre-event data gets a local as well, since five amounts come from it. The sum then fits on lines a reader can compare at a glance, which matters because the four property names differ only in small parts.

The third weakness is where the objects live. The hierarchy for one entry, the four additional-property objects and the HivunDef list are all created at the top of the method, although only the loop uses them. Their lifetimes differ: some are filled or created once and shared by every entry, others are reset or rebuilt on each pass. I move them next to the loop in two groups that state this. When the event is not active they are no longer created at all, which has no visible effect, since they are empty objects nobody reads.

I deliberately keep one instance of each object and the existing Reset calls, and do not create fresh objects inside the loop. A fresh object is probably equal to a reset one, but I have no need to depend on that. Likewise the object whose name ends in AndIndex_Data is never reset today, and it stays that way. Clearing it might change what a later entry's validation finds in it, so the comment now says plainly that its content carries over.

The error counters are the last piece. Today they are declared at the top, and the second is seeded from the first only so that the loop condition holds for the first entry. I take the before count once in the active branch and the after count inside the pass, right behind the validation call, and leave the loop when they differ. The loop header is then an ordinary walk over the list, and the stopping rule sits beside the count that decides it.

The stopping behaviour is the same. Say there are three entries, the category-3 count is 4 beforehand, and the second entry adds one error. Today the pass for index 0 leaves 4 and 4, the pass for index 1 leaves 4 and 5, and the condition fails before index 2. With the new lines the count after index 0 is 4, so the loop goes on, and after index 1 it is 5, so it breaks. In both cases the third entry is not validated. I compare for inequality, not for an increase, because the present condition continues only on equality.

Some edge cases need care. An empty Data list still gives no passes, because the bound on Li_Index is unchanged. I keep the index loop and do not switch to foreach, because a foreach over an ordinary list throws if the called validation ever alters that list, and the present loop does not. Error paths still use OriginalIndexInListPriorToSorting, so an entry sorted from position 2 to position 0 is still reported with index 2.

I also consider moving the whole pass into a method of its own. The validation call takes several dozen arguments, more than half of them passed straight through from this method's own parameters, so a helper would need almost the same list again in its signature and at its call site. That adds another place to get an argument out of order and hides nothing. The other methods of this class that BH_WiseRetUnits_Validtae_9 calls are not affected.

A test should pin down the values handed to the single-manak validation: both amounts for an entry with distinct, nonzero pre-event parts, so that a dropped or swapped part shows up. It should also cover an empty list, a list where the second of three entries fails, a run that begins with category-3 errors already present, and an entry whose original index differs from its current position. All of these should give the same outcome before and after the rework.

@@ -3,10 +3,12 @@
  * active, and stops at the first entry that adds errors. It first asks the event object to build
  * the property-name hierarchy and control details, and fills the caller's ref additional-property
  * object from them. For each entry it then builds a hierarchy that carries the entry's pre-sort
- * index and computes two compounded amounts with BH_CommonUnits_Finance_ShiftingZvirot_5. It hands
- * everything to BH_WiseRetUnits_Validtae_7.P_BH_WiseRet_Validate_OneUsingTagmulimKizvaEvent as a
- * single-manak validation. Category-3 error counts taken before and after each call control when
- * the loop ends.
+ * index, takes one compounding factor from BH_CommonUnits_Finance_ShiftingZvirot_5 and scales the
+ * entry's two pre-event amounts by it. It hands everything to
+ * BH_WiseRetUnits_Validtae_7.P_BH_WiseRet_Validate_OneUsingTagmulimKizvaEvent as a single-manak
+ * validation. The category-3 error count is taken once before the loop and again after each call,
+ * and the loop ends as soon as the two differ. The objects that only the loop needs are defined
+ * next to it, split into those that all entries share and those prepared again for each entry.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -76,9 +78,9 @@
             )
         {
             #region Define Variables
-            // Both counters are assigned only inside the active branch. They hold category-3 error
-            // counts, and the loop runs only while they are equal.
-            int Li_NumOfErrorBefore; int Li_NumOfErrorAfter;
+            // Only what the preparation before the active check needs is defined here. The error
+            // counts and the objects of the per-entry validation are defined inside the active
+            // branch, next to the loop that uses them.
 
             // Empty instances handed to
             // GetHierarchyOfProprtiesNamesUntillNow_And_ControlBasicDetails below. The code after
@@ -94,31 +96,6 @@
             // Data-level control details from the hierarchy call. They are used only to fill the
             // caller's ref additional-property object before the active check.
             T_BH_One_KeletControlBasicDetails BH_WiseRetUnits_Validtae_8_KeletControlBasicDetails_ProgramKayamUsingTagmulimKizva_Data = new T_BH_One_KeletControlBasicDetails();
-
-
-
-            // Rebuilt on every loop pass from the pass-down hierarchy plus the current entry's
-            // original index. The per-entry validation therefore receives a path specific to that
-            // entry.
-            T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow_WithoutTheFirstChildrenManakimToBeInMechaniChild = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
-
-            // Filled once before the loop and passed unchanged into every per-entry validation
-            // call.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_MechaniBitachon_Data = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // Passed into every per-entry call. Unlike the IsActive and ReasonForNotActive objects
-            // below, it is never reset between entries.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_ProgramKayamUsingTagmulimKizva_AndIndex_Data = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // Reset at the start of each loop pass, so nothing written for one entry carries into
-            // the next entry's validation.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_ProgramKayamUsingTagmulimKizva_WithoutControlProperty_Lt_IsActive_Data = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-            // Reset together with the IsActive object at the start of each pass, for the same
-            // reason.
-            T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_ProgramKayamUsingTagmulimKizva_WithoutControlProperty_Lt_ReasonForNotActive_Data = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
-
-
-            // Created once and passed to every per-entry call, so all entries in this run share
-            // the same list instance.
-            T_BH_WiseRet_ListOfOneUsingTagmulimKizvaHivunDef BH_WiseRetUnits_Validtae_8_ListOfOneUsingTagmulimKizvaHivunDef = new T_BH_WiseRet_ListOfOneUsingTagmulimKizvaHivunDef();
 
             #endregion Define Variables
 
@@ -155,26 +132,53 @@
 
 
                 //Save the number of errors before the vaviant validations
-                Li_NumOfErrorBefore = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
-                // Starting both counters at the same value makes the loop condition true for the
-                // first entry.
-                Li_NumOfErrorAfter = Li_NumOfErrorBefore;
+                // Taken once, in category 3. Errors that the caller already collected are part of
+                // this count, so they do not stop the loop by themselves.
+                int Li_NumOfErrorBefore = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
 
                 //Validations
                 //===========
 
 
                 #region Validations On One Variant Of The Devolution Rule - General Validations
+                //Objects That All Entries Share
+                //------------------------------
+                // Filled once below, before the loop, and passed unchanged into every per-entry
+                // validation call.
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_MechaniBitachon_Data = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+                // Passed into every per-entry call and never reset between entries. Whatever one
+                // entry's validation writes to it is still there for the next entry.
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_ProgramKayamUsingTagmulimKizva_AndIndex_Data = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+                // Created once and passed to every per-entry call, so all entries in this run
+                // share the same list instance.
+                T_BH_WiseRet_ListOfOneUsingTagmulimKizvaHivunDef BH_WiseRetUnits_Validtae_8_ListOfOneUsingTagmulimKizvaHivunDef = new T_BH_WiseRet_ListOfOneUsingTagmulimKizvaHivunDef();
+
+                //Objects That Are Prepared Again For Each Entry
+                //----------------------------------------------
+                // Rebuilt on every loop pass from the pass-down hierarchy plus the current entry's
+                // original index. The per-entry validation therefore receives a path specific to
+                // that entry.
+                T_BH_ListOfOne_PropertyLevelInErrorWizard BH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow_WithoutTheFirstChildrenManakimToBeInMechaniChild = new T_BH_ListOfOne_PropertyLevelInErrorWizard();
+                // Reset at the start of each loop pass, so nothing written for one entry carries
+                // into the next entry's validation.
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_ProgramKayamUsingTagmulimKizva_WithoutControlProperty_Lt_IsActive_Data = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+                // Reset together with the IsActive object at the start of each pass, for the same
+                // reason.
+                T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure BH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_ProgramKayamUsingTagmulimKizva_WithoutControlProperty_Lt_ReasonForNotActive_Data = new T_BH_One_AdditionalPropertyForValidationOf_ValidationProcedure();
+
                 //Create Levels
                 //--------------
                 BH_WiseRetUnits_Validtae_8_One_AdditionalPropertyForValidationOf_MechaniBitachon_Data.CreateOneFrom_KeletControlBasicDetails_And_HierarchyUntillNow_Without_PropertyValueToBeUsed("", BH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow, BH_WiseRetUnits_Validtae_8_KeletControlBasicDetails_ControlPropertis, "");
 
-                // Runs over Data in order. An empty list gives no passes. After each Validtae_7
-                // call the category-3 count is taken again, so the first entry that raises it ends
-                // the loop, and later entries are not validated in this call. With three entries
-                // where the second adds an error, only entries 0 and 1 are checked.
-                for (var Li_Index = 0; Li_NumOfErrorBefore == Li_NumOfErrorAfter && Li_Index <= BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data.Count - 1; Li_Index++)
+                // Runs over Data in order. An empty list gives no passes. The check at the end of
+                // each pass leaves the loop at the first entry that adds errors, so later entries
+                // are not validated in this call. With three entries where the second adds an
+                // error, only entries 0 and 1 are checked.
+                for (var Li_Index = 0; Li_Index <= BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data.Count - 1; Li_Index++)
                 {
+                    // The entry that this pass validates. Everything below reads the entry through
+                    // this variable, so Li_Index is used for nothing but fetching it.
+                    var BH_WiseRetUnits_Validtae_8_OneUsingTagmulimKizvaEvent = BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index];
 
                     // Clears the IsActive additional-property object before this entry's
                     // validation writes to it.
@@ -188,45 +192,40 @@
                     // index 2.
                     BH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow_WithoutTheFirstChildrenManakimToBeInMechaniChild.CopyHierarchyOfProprtiesNamesUntillNow_And_AddIndexInList(
                         BH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow_ForPassingToLowerValidationProcedure,
-                        BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].OriginalIndexInListPriorToSorting
+                        BH_WiseRetUnits_Validtae_8_OneUsingTagmulimKizvaEvent.OriginalIndexInListPriorToSorting
                         );
 
                     #region Calculate FvGivenPin For Relevant KupotGemel
-                    // Called with 1 as the first argument, the entry's net interest, its
-                    // save-information date and its HadPeamiMimushDate date. The result is then
-                    // scaled by an amount on the next statement.
-                    var FvGivenPin_TagmulimKizva_FromKupa20001997_12_31To20121001 = BH_CommonUnits_Finance_ShiftingZvirot_5.F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva(
-                        1
-                        , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].ProgramGeneralDetails.NumDb_NetInterest_Tagmulim
-                        , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].ProgramGeneralDetails.NumDt_SaveInformationDate, BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].HadPeamiMimushDate.NumDt_Date);
-
-
-                    // Scales the factor by the single pre-event amount for this bucket. If the
-                    // call returned 1.2 and the amount were 500, the value passed down would be
-                    // 600.
-                    FvGivenPin_TagmulimKizva_FromKupa20001997_12_31To20121001 *= BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index]
-                        .PreEventCalculatedData.NumDb_ZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly;
-
-                    // Same arguments as the first call, so both calls yield the same factor. Only
-                    // the amount it is multiplied by differs.
-                    var FvGivenPin_TagmulimKizva_FromKupa20012000_12_31To20121001 = BH_CommonUnits_Finance_ShiftingZvirot_5.F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva(
-                        1
-                       , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].ProgramGeneralDetails.NumDb_NetInterest_Tagmulim
-                       , BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].ProgramGeneralDetails.NumDt_SaveInformationDate, BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].HadPeamiMimushDate.NumDt_Date);
-
-                    // Multiplies the factor by the sum of four pre-event parts: the two After2000
-                    // kizva parts and the two KupaLoMeshalemetLeKizva parts. With a factor of 1.2
-                    // and parts of 100, 200, 0 and 50, the result is 1.2 × 350 = 420. This value
-                    // and the one above go into the per-entry validation as its two compounded
+                    // The compounding factor of this entry: called with 1 as the first argument,
+                    // the entry's net interest, its save-information date and its
+                    // HadPeamiMimushDate date. Both amounts below are scaled by this one factor,
+                    // so they always rest on the same interest and the same dates.
+                    var FvGivenPin_TagmulimKizva_ForOneUnit = BH_CommonUnits_Finance_ShiftingZvirot_5.F_BH_CalculateFvGivenPin_TagmulimKizva_And_KupaLoMeshalemetLekizva(
+                        1,
+                        BH_WiseRetUnits_Validtae_8_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDb_NetInterest_Tagmulim,
+                        BH_WiseRetUnits_Validtae_8_OneUsingTagmulimKizvaEvent.ProgramGeneralDetails.NumDt_SaveInformationDate,
+                        BH_WiseRetUnits_Validtae_8_OneUsingTagmulimKizvaEvent.HadPeamiMimushDate.NumDt_Date);
+
+                    // The source of all the amounts that the factor is multiplied by.
+                    var PreEventCalculatedData = BH_WiseRetUnits_Validtae_8_OneUsingTagmulimKizvaEvent.PreEventCalculatedData;
+
+                    // The factor times the single pre-event amount for this bucket. With a factor
+                    // of 1.2 and an amount of 500, the value passed down is 600.
+                    var FvGivenPin_TagmulimKizva_FromKupa20001997_12_31To20121001 =
+                        FvGivenPin_TagmulimKizva_ForOneUnit
+                        * PreEventCalculatedData.NumDb_ZviratTagmulim_AmountForMeshihaHadPeamitKadinTil2000_1997_ReadOnly;
+
+                    // The factor times the sum of four pre-event parts: the two After2000 kizva
+                    // parts and the two KupaLoMeshalemetLeKizva parts. With a factor of 1.2 and
+                    // parts of 100, 200, 0 and 50, the result is 1.2 × 350 = 420. This value and
+                    // the one above go into the per-entry validation as its two compounded
                     // amounts.
-                    FvGivenPin_TagmulimKizva_FromKupa20012000_12_31To20121001 *= 
-                        (BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].PreEventCalculatedData.NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMezaka_ReadOnly
-                            +
-                            BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].PreEventCalculatedData.NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly
-                             +
-                             BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].PreEventCalculatedData.NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly
-                             +
-                             BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].PreEventCalculatedData.NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly);
+                    var FvGivenPin_TagmulimKizva_FromKupa20012000_12_31To20121001 =
+                        FvGivenPin_TagmulimKizva_ForOneUnit
+                        * (PreEventCalculatedData.NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMezaka_ReadOnly
+                            + PreEventCalculatedData.NumDb_ZviratTagmulim_AmountAfter2000_1997_Kizva_PartToBeKizvaMukeret_ReadOnly
+                            + PreEventCalculatedData.NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMezaka_ReadOnly
+                            + PreEventCalculatedData.NumDb_ZviratTagmulim_KupaLoMeshalemetLeKizva_PartToBeKizvaMukeret_ReadOnly);
                     #endregion Calculate FvGivenPin For Relevant KupotGemel
 
                     //Validate One Manak
@@ -239,7 +238,7 @@
                         false,
                         Tlt_BH_WiseRest_AdditionalDetailsForAllManakim_Or_SingleManak.Lt_SingleManak,
                         true,
-                        BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index].OriginalIndexInListPriorToSorting,
+                        BH_WiseRetUnits_Validtae_8_OneUsingTagmulimKizvaEvent.OriginalIndexInListPriorToSorting,
 
                         BH_WiseRetUnits_Validtae_8_IsFutureAzivatAvoda,
                         Suffix,
@@ -271,7 +270,7 @@
                         FvGivenPin_TagmulimKizva_FromKupa20001997_12_31To20121001,
                         FvGivenPin_TagmulimKizva_FromKupa20012000_12_31To20121001,
 
-                        BH_WiseRetUnits_Validtae_8_ProgramKayamUsingTagmulimKizva.Data[Li_Index],
+                        BH_WiseRetUnits_Validtae_8_OneUsingTagmulimKizvaEvent,
 
                         BH_WiseRetUnits_Validtae_8_ListOfOneUsingTagmulimKizvaHivunDef,
                         BH_WiseRetUnits_Validtae_8_HierarchyOfProprtiesNamesUntillNow_WithoutTheFirstChildrenManakimToBeInMechaniChild,
@@ -285,7 +284,14 @@
                     );
 
                     //Save the number of errors after the vaviant validations
-                    Li_NumOfErrorAfter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
+                    int Li_NumOfErrorAfter = T_BH_ErrorData.SpecificCategory_CountNumberOfErrors(3, ref_BH_WiseRetUnits_Validtae_8_ErrorData.ErrorData);
+
+                    // A category-3 count that differs from the one taken before the loop means
+                    // that this entry added errors. The remaining entries are then left alone.
+                    if (Li_NumOfErrorAfter != Li_NumOfErrorBefore)
+                    {
+                        break;
+                    }
 
                 } // For Li_Index
 
